A block that finishes falling stops dead on its target cell: its position snaps into place and nothing else moves, so a long fall lands exactly like a one-row drop. Touching a block already has a lively pop. We want an optional landing effect, a short squash and recovery, stronger for longer falls, absent for sideways or upward moves, and tunable per block in the Inspector. It stays off by default. It must be purely visual: the drop-finished callback keeps its timing, the settled position stays exact, and touches, new drops, pauses and resets never leave a block misshapen.

When a drop ends, Update assigns _moveTo to localPosition, clears _isAnimation and firstDrop, and calls OnDropDown if somebody has set it. That is the whole landing. Nothing in that block looks at how far the piece came, so a fall of 89 units and a fall of 445 units end in the same abrupt stop. The touch side has popScale and animatePopUp to tune it; the drop side has nothing comparable for its last moment.

I want a squash that touches only the scale. Moving the block below its target and back would also read as a bounce, but the end of the drop is the point where localPosition becomes exactly _moveTo, and other code probably relies on that once the callback has fired. Keeping position out of it means the settled coordinates are right from the first frame of the effect. The cost is that the squash happens around the sprite's pivot, so the lower edge may lift by a few units. I accept that for something this brief.

The effect has to be opt-in. Public fields on a MonoBehaviour are serialised, and prefabs that have no stored value for a new field pick up its initialiser, so animateLanding starting as false leaves every present block landing as it does now. It sits next to animatePopUp and follows the same naming, which is where somebody tuning a block would look. Strength, reference fall and duration are fields as well, since the right feel probably differs between boards.

The size of the squash should follow the fall. _moveFrom and _moveTo still hold the endpoints when the drop ends, so _moveFrom.y minus _moveTo.y is the fall without any new bookkeeping. I divide it by landingFullFall, 267 units by default, which is probably about three rows, and clamp the result to 1. A sideways move through moveToX keeps y, so its fall is zero and nothing plays; an upward move gives a negative number and is skipped by the same test.

For the shape I use one damped sine over the duration: amount is the squash times sin(2πt) times (1 − t). It starts at zero, so there is no jump on the landing frame, flattens the block in the first half, stretches it slightly in the second, and returns to zero. Width changes by half the amount in the opposite direction, which keeps the piece from looking as if it merely shrinks. A two-stage Lerp would need more constants for a stiffer result.

Take a block at scale 1 that falls 445 units. Under the present lines it reaches _moveTo and its scale stays 1 by 1. With the option on and the defaults, the weight clamps to 1 and the squash is 0.12. A quarter of the way through the 0.2 seconds the amount is 0.09, so the scale is 1.045 wide and 0.91 high; at three quarters it is −0.03, giving 0.985 and 1.03. Then the stored scale comes back exactly.

The same block falling 89 units has a weight of one third and a squash of 0.04, so at the quarter point it is 1.015 by 0.97. That is barely visible, which is what I want for a one-row settle. With the option off, both falls behave as they do today.

Order against OnDropDown matters. The callback must fire at the moment it does now, and it may well start another drop on the same block or send it back to a pool. So the landing comes after the callback and is tested against dropFin again: if the callback called moveTo, dropFin is false and there is nothing to land. If the callback deactivated the object, the activeInHierarchy test stops me from starting a coroutine that Unity would refuse.

The main risk is that two animations write the same scale. Sharing coPopUp looks tempting, because the touch methods already stop it, but then moveTo could not tell a landing from a pop and might cut off a pop it has no business stopping. A separate coLanding handle with its own StopLanding keeps ownership clear. StopLanding also puts back the scale the landing started from, so an interrupted squash never leaks into whatever comes next.

That restoration is why touchDown and touchUp both call it before anything else. When animatePopUp is false or the object is inactive, they take the path without a coroutine, which probably remembers the current scale for later. If a squashed scale were remembered there, the block would stay slightly flat after the touch. Stopping the landing first means they only ever see the resting scale.

The opposite case is a drop that ends while a pop owns the scale. A selected block is easy, since isSeleced is set. A block that has just been released is harder, because its pop down may still be running, and I do not want to rely on coPopUp being cleared when that finishes. Instead I require x and y to be at 1, the scale StackReset also restores. I leave z out of the test, because a scale assigned from a Vector2 has z at 0 and that should not disable landings. A block whose resting scale is deliberately something else gets no squash, which is a safe way to miss.

IsPaused should hold the landing, since it already holds the drop. The coroutine therefore counts its own elapsed time and adds Time.deltaTime only while the block is not paused, rather than comparing Time.time with a start stamp, which would jump ahead on resume. It yields null so that each pass belongs to a fresh frame. A duration of zero or less skips the effect entirely.

StackReset already stops every coroutine and sets the scale to one. It only needs to forget coLanding as well; otherwise the next moveTo would find a stale handle and write back an old scale. CoreGameSystem calls StackReset when it reuses blocks, so this is an ordinary path. EnemyBlock derives from Block and gets the option too, provided it does not replace Update with its own, which still has to be checked. So does any outside code that tweens a block's scale just after it lands.

A play mode test should pin down several things: with the option off, the scale never leaves 1 after a drop; with it on, OnDropDown still fires once, localPosition equals _moveTo throughout, and the scale ends where it began. It should cover a touch, a second moveTo and a StackReset in the middle of a landing, each leaving no trace of the squash, and a pause that holds the scale still. A moveToX and a drop that ends while the block is selected should both show no squash.

@@ -1,11 +1,13 @@
 /*
  * A MonoBehaviour for one board piece. It holds an integer type code from BlockType and the
- * piece's board coordinates, and it animates the piece in four ways: drops, touch pops, dimming
- * and highlights. A drop begins with moveTo, which records the endpoints, start time and duration
- * and clears dropFin. Update then interpolates the position each frame until the drop ends and
- * fires OnDropDown once. touchDown and touchUp share coPopUp, so only one pop coroutine runs at a
- * time. StackReset stops every coroutine and restores the drop flags. Start must run before
- * CanEdit is set, because Start creates the indicator that CanEdit writes to.
+ * piece's board coordinates, and it animates the piece in five ways: drops, landings, touch pops,
+ * dimming and highlights. A drop begins with moveTo, which records the endpoints, start time and
+ * duration and clears dropFin. Update then interpolates the position each frame until the drop
+ * ends and fires OnDropDown once. With animateLanding set, Update then starts a landing squash,
+ * which changes only the scale and gives way to any touch or new drop. touchDown and touchUp share
+ * coPopUp, so only one pop coroutine runs at a time. StackReset stops every coroutine and restores
+ * the drop flags. Start must run before CanEdit is set, because Start creates the indicator that
+ * CanEdit writes to.
  */
 using UnityEngine;
 using System.Collections;
@@ -162,6 +164,31 @@
 	public float popScale = 1.1f;
 	public bool animatePopUp = true;
 	public bool _isTriggerring = false;
+
+	/// <summary>
+	/// Turns on the squash that follows a finished drop. While it is off, a block simply stops on
+	/// its target.
+	/// </summary>
+	public bool animateLanding = false;
+	/// <summary>
+	/// This is the strength of the squash as a fraction of the block's height. The motion is
+	/// damped, so the block flattens by about three quarters of this value at most.
+	/// </summary>
+	[Range (0, 0.5f)] public float landingSquash = 0.12f;
+	/// <summary>
+	/// A fall of this many local units or more gets the full landingSquash. Shorter falls get a
+	/// proportional share.
+	/// </summary>
+	public float landingFullFall = 267f;
+	/// <summary>
+	/// The length of the whole landing in seconds. Zero or less disables it.
+	/// </summary>
+	public float landingDur = 0.2f;
+	public Coroutine coLanding;
+	/// <summary>
+	/// The scale when the landing began. It is put back when the landing ends or is interrupted.
+	/// </summary>
+	Vector3 _landingScale;
 
 	public Coroutine coPopUp;
 	public UISprite grow;
@@ -369,6 +396,8 @@
 	/// </summary>
 	public void touchDown ()
 	{
+		// Ends any landing first, so a squashed scale is never taken for the resting one.
+		StopLanding ();
 		gameObject.GetComponent<UISprite> ().spriteName = this.spriteName;
 		if (this.animatePopUp && gameObject.activeInHierarchy) {
 			if (coPopUp != null)
@@ -389,6 +418,8 @@
 	/// </summary>
 	public void touchUp ()
 	{
+		// As in touchDown, the resting scale must be back before it is read.
+		StopLanding ();
 		this._sprite.spriteName = this.spriteName;
 		if (this.animatePopUp && gameObject.activeInHierarchy) {
 			if (coPopUp != null)
@@ -431,6 +462,10 @@
 				this.OnDropDown ();
 				this.OnDropDown = null;
 			}
+			// The callback may have started another drop, which clears dropFin again. In that case
+			// the block has not landed yet.
+			if (animateLanding && dropFin)
+				PlayLanding (_moveFrom.y - _moveTo.y);
 		}
 	}
 
@@ -460,6 +495,66 @@
 		canCheckBlockFlip = true;
 	}
 
+	/// <summary>
+	/// Starts the landing squash for a fall of the given height. Sideways and upward moves have no
+	/// positive fall, so they never squash.
+	/// </summary>
+	void PlayLanding (float fall)
+	{
+		StopLanding ();
+		if (fall <= 0f || landingDur <= 0f || !gameObject.activeInHierarchy)
+			return;
+
+		// While a block is selected or still popping down, its scale belongs to the pop. Pops rest
+		// at 1, so any other scale means that the block is busy. z is ignored because a scale set
+		// from a Vector2 has z = 0.
+		Vector3 scale = transform.localScale;
+		if (isSeleced || !Mathf.Approximately (scale.x, 1f) || !Mathf.Approximately (scale.y, 1f))
+			return;
+
+		_landingScale = scale;
+		float weight = Mathf.Clamp01 (fall / landingFullFall);
+		coLanding = StartCoroutine (Land (landingSquash * weight));
+	}
+
+	/// <summary>
+	/// Flattens the block, stretches it slightly, then restores its scale. The position is never
+	/// touched. Elapsed time is counted here instead of being read from Time.time, so a paused
+	/// block holds its shape and continues from there.
+	/// </summary>
+	IEnumerator Land (float squash)
+	{
+		float elapsed = 0f;
+		while (elapsed < landingDur) {
+			float t = elapsed / landingDur;
+			// One damped sine wave: positive (flat) in the first half, negative (tall) in the
+			// second, and zero at both ends.
+			float amount = squash * Mathf.Sin (t * Mathf.PI * 2f) * (1f - t);
+			transform.localScale = new Vector3 (
+				_landingScale.x * (1f + amount * 0.5f),
+				_landingScale.y * (1f - amount),
+				_landingScale.z);
+			yield return null;
+			if (!IsPaused)
+				elapsed += Time.deltaTime;
+		}
+		transform.localScale = _landingScale;
+		coLanding = null;
+	}
+
+	/// <summary>
+	/// Ends a landing in progress and restores the scale it started from. Does nothing when no
+	/// landing is running.
+	/// </summary>
+	void StopLanding ()
+	{
+		if (coLanding == null)
+			return;
+		StopCoroutine (coLanding);
+		coLanding = null;
+		transform.localScale = _landingScale;
+	}
+
 	public void moveToX (float x, float dropMulti = 1)
 	{
 		moveTo (new Vector2 (x, base.transform.localPosition.y), dropMulti);
@@ -475,6 +570,8 @@
 	/// </summary>
 	public void moveTo (Vector2 vec, float dropMulti)
 	{
+		// A new drop cuts short the landing of the previous one.
+		StopLanding ();
 		_moveFrom = base.transform.localPosition;
 		_moveTo = new Vector3 (vec.x, vec.y, 10f);
 		_isAnimation = true;
@@ -773,8 +870,8 @@
 	}
 
 	/// <summary>
-	/// Stops pops, fades and flips in progress. With firstDrop set, the next drop fades in again,
-	/// and with dropFin set, Update stays idle until moveTo is called.
+	/// Stops pops, landings, fades and flips in progress. With firstDrop set, the next drop fades in
+	/// again, and with dropFin set, Update stays idle until moveTo is called.
 	/// </summary>
 	public void StackReset() {
 		this.StopAllCoroutines ();
@@ -782,6 +879,7 @@
 		firstDrop = true;
 		dropFin = true;
 		coPopUp = null;
+		coLanding = null;
 		transform.localScale = Vector3.one;
 		if (grow != null)
 			grow.gameObject.SetActive (false);
